While a device's stored records are being replayed, the device status shows only a pass number. An operator can't tell whether records are arriving, how many fall inside the chosen date range, or how far the replay has got. When the replay ends, that number simply stays, whether it finished, gave way to a scheduled download or lost the device. The status should show running totals and the date reached. At the end, the status and the on-screen log should state the outcome with the totals. If polling itself was stopped, nothing further should be shown.

At the top of every pass the replay loop calls RefreshStatus with "Dump..." and the value of iTick, then raises iTick. That is everything the device status shows of the replay itself. The number shows that the loop is turning, but not whether the device returned anything, or whether what it returned was any use.

The gap matters most because of the date filter. Every decoded record is compared with sSplit[1] and sSplit[2], and one outside the range hits a bare continue: it is not saved, not shown and not counted. If the operator asks for a few recent days and the device starts far back in its memory, many passes can go by with nothing reaching the grids. A healthy replay then looks exactly like one that is stuck.

The end is just as mute. The loop can stop because bIsSchedulActive is set, because a batch comes back empty and resultCode becomes 1010, because something in the batch handling throws, or because iRetry is used up. All of these fall through to the same doCloseChannel call, and after it nothing is reported. The status keeps whatever pass number was written last, so a finished replay and an abandoned one look the same.

What I want is a small set of totals that lives as long as one replay: records read, records saved, records skipped by the date range, failed commands, the date of the last record read, and the reason the loop ended. From these come two texts, one for a running pass and one for the end.

I could keep six more locals in the method and build the strings in place. The method is already long, though, and the same totals are needed in both texts, so the formatting would be written twice. A private nested class, clDumpProgress, holds the counters and both texts together. I also don't want instance fields for this: a replay for the next device would then have to remember to clear them, whereas a fresh object starts at zero by itself.

It is tempting to work out the outcome after the loop from resultCode instead of recording it on the way. That doesn't hold up. A scheduled stop leaves resultCode at 0, and both an exception and spent retries leave it at -1, so two different failures could not be told apart. Each exit knows its own reason, so each one sets StopReason. The initial value is "未完成", which covers the exit where the command succeeds with a non-zero result length: resultCode then stays -1 and none of the specific places is reached.

Where each count is taken decides what it means. A record counts as read as soon as the loop reaches it, before the date comparison. It counts as skipped right before the continue. It counts as saved only after doSave has returned, and before doRefreshScreen, so a problem in drawing the row does not hide a record that was already handed over. If the handling of a record throws, read is one higher than saved and skipped together, which is a truthful picture. The doSave call gives this loop no result to inspect, so "saved" means handed over without an exception.

Take a device holding 120 records that come in batches of 50, 50 and 20, where only the last five are in range. Today the status goes "Dump...0", "Dump...1", "Dump...2", "Dump...3" and stays there. With the totals the first pass still reads "Dump...0", because nothing has been read yet. The second reads "Dump...1 讀取:50 回存:0 略過:50 至" followed by the date of the fiftieth record, so the operator sees the replay working its way towards the range. After the empty fourth batch the closing text is "Dump 執行完成 讀取:120 回存:5 略過:115 至" and the date of the last record.

Now take a device that never answers. iRetry starts at 5, so five failures keep the loop going and the sixth ends it. Today the status climbs from "Dump...0" to "Dump...5" and stops, which looks like progress. With the totals the second pass reads "Dump...1 讀取:0 回存:0 略過:0 失敗:1", and the end reads "Dump 設備無回應 讀取:0 回存:0 略過:0 失敗:6". The failure count appears only when it is above zero, and the date only once a record has been read, so a clean run stays short and the initial DateTime.MinValue is never displayed.

The catch around the batch handling logs its message as a decode failure, but the try also spans the date comparison, the save and the grid refresh. For the status I therefore use the broader "處理失敗", since blaming the decoder would sometimes be wrong. The existing log message there keeps its wording.

One exit needs care: startPolling going false. Someone has then stopped polling or is perhaps closing the screen, and the UI thread may be waiting for this very thread. RefreshStatus and AppendTxtLog probably marshal to the UI thread, so calling them at that moment risks a hang that cannot arise there today. The closing report is therefore made only while startPolling is still true. The person who stopped it knows why it ended, so little is lost. I also require iTick to be above zero, so that a call whose loop never ran does not announce an outcome.

The closing report comes after doCloseChannel, not before it. If showing the text throws, the channel has already been closed, and the outer catch swallows the exception as it does now. The closing text goes to the log as well as the status because regular polling probably writes over the status soon afterwards, and the outcome would otherwise be gone before anyone reads it. It is one line per replay, not one per pass.

Nothing about the replay itself changes. The order of commands, the range comparison, the retry allowance and the value 1010 stay as they are, and no total is written to the device list file. The polling loop calls GetUniDumpPolling with a device type and a device id and takes nothing back, so the unchanged signature keeps that call working. The status is still refreshed once per pass, so there is no extra load on the screen during a long replay.

A test should pin down the texts and the counts: a first pass that shows only the pass number, a batch wholly outside the range that raises read and skipped but not saved, and records on the first and last second of the range counted as saved. It should also drive each ending once, namely an empty batch, a scheduled download, an exception in the middle of a batch and a sixth failed command, and check that the reason matches. The last case worth holding is polling being stopped, where neither the status nor the log should receive a closing text.

@@ -80,6 +80,9 @@
 
                 this.clDeviceInfo.Nodeid = RAC2000Id;
                 int iTick=0;
+                // Totals of this replay only. They feed the device status on every pass and the
+                // closing text after the loop.
+                clDumpProgress objProgress = new clDumpProgress();
                 // Allows five failed commands. Each failure closes the channel and keeps the loop
                 // going until the count reaches zero.
                 int iRetry = 5;
@@ -89,12 +92,14 @@
                 // leaves -1, an empty batch sets 1010, and either ends the loop.
                 while (resultCode == 0 && startPolling)
                 {
-                    this.RefreshStatus(sdeviceid, "Dump..." + iTick.ToString());
+                    // Shows the totals of the passes before this one.
+                    this.RefreshStatus(sdeviceid, objProgress.GetRunningText(iTick));
                     iTick++;
                     // bIsSchedulActive is set by DownloadAuto, so a scheduled download stops the
                     // replay before the next device command.
                     if (bIsSchedulActive)
                     {
+                        objProgress.StopReason = "排程下載中斷";
                         break;
                     }
                     if (!startPolling)
@@ -164,11 +169,15 @@
                                     // Substring(0, 10) below then yields the date part
                                     // "yyyy/MM/dd".
                                     this.cDate = string.Format("{0:yyyy\\/MM\\/dd HH:mm:ss}", item.Swipdate);
+                                    // Counted before the range check, so the status shows how far
+                                    // the device has got even while every record is skipped.
+                                    objProgress.AddRead(item.Swipdate);
                                     // Keeps only records from the start of sSplit[1] to the last
                                     // second of sSplit[2], both days included. Records outside the
-                                    // range are skipped without saving or showing.
+                                    // range are counted, but neither saved nor shown.
                                     if (!(item.Swipdate >= Convert.ToDateTime(sSplit[1] + " 00:00:00") & item.Swipdate <= Convert.ToDateTime(sSplit[2] + " 23:59:59")))
                                     {
+                                        objProgress.SkipCount++;
                                         continue;
                                     }
                                     cDeviceID = item.Nodeno;
@@ -326,6 +335,9 @@
                                     }
                                     cSavaEvent.doSave(ds, this.EventCode_Level, item.Swipdate.ToString("HH:mm:ss"), this.EventCode_Name, EventCode, this.cCard, this.DoorName, this.DeviceID, this.DeviceName, this.DeviceType, this.Device1ID, this.Device1Name, s, this.cReaderID,
                                         sShiftDec, this.strInOut, card_type, sShift, NewEventCode_Id, this.NewEventCode_Name, NewEventCode_Type, sCardGroup, "");
+                                    // Counted before the grids are touched, so a display problem
+                                    // does not hide a record that was already saved.
+                                    objProgress.SavedCount++;
                                     // Runs after each saved record, so the grids show the record
                                     // just decoded.
                                     this.doRefreshScreen(strDeviceType);
@@ -336,6 +348,7 @@
                                 // 1010 ends the loop. The entry is marked finished with the third
                                 // marker, and the whole list is written back.
                                 this.resultCode = 1010;
+                                objProgress.StopReason = "執行完成";
                                 try
                                 {
                                     string sLogFile = clHAMSConnection.HamsPath + @"\DumpDeviceList.xml";
@@ -362,7 +375,9 @@
                         catch (Exception ex)
                         {
                             // A decode failure resets prevRecordEL and sets resultCode to -1,
-                            // which ends the loop after this pass.
+                            // which ends the loop after this pass. Lookups, saving and the grid
+                            // refresh can fail here too, so the reason is kept general.
+                            objProgress.StopReason = "處理失敗";
                             this.AppendTxtLog("Polling Decode Fail..." + DateTime.Now.ToString() + ", RAC-510/HAC-510, Error Code:" + ex.Message);
                             this.prevRecordEL = 0;
                             resultCode = -1;
@@ -381,15 +396,99 @@
                             this.prevRecordEL = 0;
                             iRetry--;
                         }
+                        else
+                        {
+                            // No retry is left, so this failure ends the loop.
+                            objProgress.StopReason = "設備無回應";
+                        }
+                        objProgress.FailCount++;
                     }
                 }
                 // Reached after any loop exit: break, end of records, decode failure or spent
                 // retries.
                 resultCode = lnkComm.doCloseChannel(this.handle);
+                // Nothing is shown once polling was stopped, because the screen may be closing and
+                // its thread may be waiting for this one. A loop that never ran has no outcome.
+                if (startPolling && iTick > 0)
+                {
+                    string sClosing = objProgress.GetClosingText();
+                    this.RefreshStatus(sdeviceid, sClosing);
+                    // The status can be overwritten by later polling, the log line stays.
+                    this.AppendTxtLog("Dump回存作業結束.." + sdeviceid + "," + sClosing);
+                }
             }
             catch (Exception)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one record replay. GetUniDumpPolling creates one per run, counts into it and
+        /// shows its texts in the device status and, at the end, in the log.
+        /// </summary>
+        private class clDumpProgress
+        {
+            /// <summary>Decoded records the loop has reached, inside the date range or not.</summary>
+            public int ReadCount = 0;
+
+            /// <summary>Records inside the date range that were handed over for saving.</summary>
+            public int SavedCount = 0;
+
+            /// <summary>Records outside the date range.</summary>
+            public int SkipCount = 0;
+
+            /// <summary>Record commands that did not succeed.</summary>
+            public int FailCount = 0;
+
+            /// <summary>Date of the last record read. Only meaningful when ReadCount is above 0.</summary>
+            public DateTime LastDate = DateTime.MinValue;
+
+            /// <summary>
+            /// Why the loop ended. The initial value covers every exit that sets no reason of its
+            /// own.
+            /// </summary>
+            public string StopReason = "未完成";
+
+            public void AddRead(DateTime dtSwip)
+            {
+                this.ReadCount++;
+                this.LastDate = dtSwip;
+            }
+
+            /// <summary>
+            /// Text for a running pass. Only the pass number is shown until there is a record or a
+            /// failed command to report.
+            /// </summary>
+            public string GetRunningText(int iPass)
+            {
+                string sText = "Dump..." + iPass.ToString();
+                if (this.ReadCount == 0 && this.FailCount == 0)
+                {
+                    return sText;
+                }
+                return sText + " " + this.GetTotals();
+            }
+
+            /// <summary>Text for the end of the replay: the reason, then the totals.</summary>
+            public string GetClosingText()
+            {
+                return "Dump " + this.StopReason + " " + this.GetTotals();
+            }
+
+            private string GetTotals()
+            {
+                string sText = string.Format("讀取:{0} 回存:{1} 略過:{2}", this.ReadCount, this.SavedCount, this.SkipCount);
+                if (this.FailCount > 0)
+                {
+                    sText += string.Format(" 失敗:{0}", this.FailCount);
+                }
+                // Without a record there is no date to show.
+                if (this.ReadCount > 0)
+                {
+                    sText += string.Format(" 至{0:yyyy\\/MM\\/dd HH:mm:ss}", this.LastDate);
+                }
+                return sText;
             }
         }
 
